The configuration tests cover each reader's main path once but leave several of its rules unpinned. A key given twice in one text keeping its last value is untested. So is an override falling back to the plain key instead of the default. Rounding is checked only for 1.6. Nothing shows that hand-set Config values are lost once the prefs are cleared, or that FileParser keeps file order and handles negative numbers. These rules are what game settings rely on, and a quiet change to any of them would go unnoticed. The tests should cover them without weakening any existing check.

The file has four facts. The first runs the Priralin parser over one long string and checks the typed getters, numbered overrides, colour parsing, item counting and merging into existing contents. The second checks the defaults. The third runs the Config component over two text assets. The fourth feeds a FileParser into a recording LineProcessor. Each of these is a single happy path, and several rules the comments describe, or that the readers clearly depend on, have no assertion at all.

For the Priralin reader the merge check shows that a key parsed into existing contents replaces the old value: speed goes from 2.5 to 9. Nothing checks the same thing within one text. A settings file that sets a key twice, say a default near the top and a tweak further down, depends on the later line winning. I want a merge of "title Bye\ntitle Again" into the existing contents to leave title as "Again". It goes right after the lines that still expect "Hello World", so the existing order of assertions stays true. The first text also gives no proof that a suffixed key is stored under its full name, so I add an assertion that ContainsKey("speed_2") is true.

Overrides also need more than the two cases there today. The present lines show that a present key_n wins and that an absent one falls back to the plain key. They do not show that the explicit default is used only when both are missing. GetInt_Override("missing", 1, 7) gives 7 only because neither key exists. So I want a separate fact with a text like "hp 10\nhp_1 20\nhp 30". With it GetInt("hp") is 30 because the later line wins, GetInt_Override("hp", 1) is 20, and GetInt_Override("hp", 5, 7) is 30, not 7, because hp_5 is absent and hp is present. GetFloat_Override("hp", 2) should likewise give 30. Merging "hp_2 40\nhp_1 25" into the same contents should then move override 2 to 40 and override 1 to 25 and leave the plain hp at 30. This is the case where a numbered level setting is added later by a second file.

I keep the new override fact to integer values so the assertions do not depend on float formatting. I avoid a present but non-numeric override value such as "hp_2 x". It is not clear whether the reader falls back to the plain key there or goes straight to the default, and I will not pin down behaviour the file gives no hint of.

On the defaults side the second fact checks a missing int, a non-numeric value, an invalid colour and a key without a value. It does not check CountItems for a prefix with no item0. By the rule in the first fact, counting stops at the first missing index, so that count must be 0. A colour that is entirely absent should also come back as the given default, here Color.black. I add both just after the missing-int check. I also add GetString("keyonly", "d") returning "d". That ties the "not stored at all" comment to what a getter actually returns, not only to ContainsKey.

The null-contents line currently only proves GetString is safe on new Priralin.ConfigFileContents(null). I keep that exact check but hold the object in a local, so the same object can also be asked GetInt("n", 3), expected to be 3, and ContainsKey("n"), expected to be false. The original assertion is unchanged in meaning. Only its receiver moves into a variable.

For the Config component the existing fact shows that ConfigFile2 beats ConfigFile, that 1.6 is stored as 2, and that Config.SetString writes to PlayerPrefs under "conf_name". It never shows where SetInt ends up. Next to the conf_name check I add that PlayerPrefs.GetInt("conf_lives") is 9 after Config.SetInt("lives", 9). The stored ints come back already rounded, so they are probably kept as integer prefs under the same prefix. This assertion pins that assumption down.

A second Config fact covers rounding and clearing. I pick 1.4 and 2.7 on purpose. The expected 1 and 3 hold whether the component rounds with the engine's RoundToInt or by adding a half and truncating. I stay away from negative values and exact halves, where those two approaches give different answers. The first asset sets lives 2 and the second lives 5 and a title, which confirms the ordering again with different data. Then I set an extra int and a motto string by hand, check they read back, delete all prefs and run another frame. The files' values must come back, lives 5 and title "Quest", while extra reads 0 and conf_motto no longer exists. I check the string case with PlayerPrefs.HasKey, not Config.GetString. The existing fact already shows Config.GetInt("missing") gives 0, but nothing shows what Config.GetString returns for a missing key, and HasKey answers the real question directly.

For FileParser the existing fact runs one file with one case of each kind. It does not show that calls keep file order when ProcessLine claims more than one line, that a comment line whose text matches what the processor would accept is still skipped, or that negative numbers reach ProcessFloat. The Recorder would record "//:comment" if comments reached key parsing. It records nothing for them, so the parser must drop "//" lines before key parsing. A line "// whole line" should therefore give no call even though "whole line" alone is claimed.

The new FileParser fact reuses Recorder on "whole line\nspeed -4\n// whole line\n\ndeclined -1\nlabel left right\nwhole line". The expected calls are "line", "speed=-4", then "declined=-1" and "declined:-1" because the processor declines that key, then "label:left right", then a second "line", and finally "done". I leave out comma values such as "1,5". Whether they parse as a float depends on the number style the parser uses, and the existing "128,64" case already covers that.

Two examples show the new rules. Under the text "hp 10\nhp_1 20\nhp 30", today's assertions say nothing about GetInt_Override("hp", 5, 7). With the new fact it is held at 30, and a change that returned the default 7 whenever the numbered key is missing would fail. With the Config fact, a value of 2.7 in ConfigFile must read back as 3. A component that truncated would give 2 and now fail.

Finally the header comment says the Priralin parser is read through typed getters, overrides and defaults, and that FileParser hands lines to a LineProcessor. I extend it to mention last-value-wins for repeated keys, rounding to the nearest whole number, losing hand-set values when prefs are cleared, and file order for the processor, so it describes what the file now checks. No existing assertion is removed or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the key and value configuration readers. The Priralin parser is run on strings, text
- * assets and resources and read through its typed getters, numbered overrides and defaults. The
- * Config component stores parsed values through PlayerPrefs. FileParser hands each line to a
- * LineProcessor. xUnit builds a new instance for every test, so each one starts after
- * Scene.Fresh().
+ * assets and resources and read through its typed getters, numbered overrides and defaults, and
+ * a key given twice keeps its last value. The Config component stores parsed values through
+ * PlayerPrefs, rounded to the nearest whole number, and values set by hand are lost once the
+ * prefs are cleared. FileParser hands each line to a LineProcessor in file order. xUnit builds a
+ * new instance for every test, so each one starts after Scene.Fresh().
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,10 @@
         Assert.Same(c, Priralin.ConfigFileParser.ParseString("speed 9", c));
         Assert.Equal(9f, c.GetFloat("speed"));
         Assert.Equal("Hello World", c.GetString("title"));
+        Assert.True(c.ContainsKey("speed_2"));
+        // Within one text a key given twice keeps its later value.
+        Assert.Same(c, Priralin.ConfigFileParser.ParseString("title Bye\ntitle Again", c));
+        Assert.Equal("Again", c.GetString("title"));
 
         Assert.Equal(3, Priralin.ConfigFileParser.ParseTextAsset(new TextAsset("lives 3")).GetInt("lives"));
         Assert.Equal(1, Priralin.ConfigFileParser.ParseTextResource("Specific/Config").GetInt("free_version"));
@@ -55,6 +60,9 @@
     {
         var c = Priralin.ConfigFileParser.ParseString("n many\ncolour 1,2\nkeyonly");
         Assert.Equal(5, c.GetInt("missing", 5));
+        // With no item0 there is nothing to count, and an absent colour gives the default.
+        Assert.Equal(0, c.CountItems("nothing"));
+        Assert.Equal(Color.black, c.GetColor("missing", Color.black));
         // A value that is no number gives the default. For the override, n_2 is absent and the
         // fallback n is "many", so the result is also the default 7.
         Assert.Equal(5, c.GetInt("n", 5));
@@ -65,7 +73,29 @@
         // A key with nothing after it on its line is not stored at all.
         Assert.False(c.ContainsKey("keyonly"));
         Assert.False(c.ContainsKey(null));
-        Assert.Equal("d", new Priralin.ConfigFileContents(null).GetString("n", "d"));
+        Assert.Equal("d", c.GetString("keyonly", "d"));
+        var empty = new Priralin.ConfigFileContents(null);
+        Assert.Equal("d", empty.GetString("n", "d"));
+        Assert.Equal(3, empty.GetInt("n", 3));
+        Assert.False(empty.ContainsKey("n"));
+    }
+
+    [Fact]
+    public void PriralinOverridesFallBackToThePlainKeyBeforeTheDefault()
+    {
+        var c = Priralin.ConfigFileParser.ParseString("hp 10\nhp_1 20\nhp 30");
+        // The second hp line replaces the first.
+        Assert.Equal(30, c.GetInt("hp"));
+        Assert.Equal(20, c.GetInt_Override("hp", 1));
+        Assert.Equal(30f, c.GetFloat_Override("hp", 2));
+        // hp_5 is absent but hp is present, so the default 7 is not used.
+        Assert.Equal(30, c.GetInt_Override("hp", 5, 7));
+
+        // Numbered keys merged in later take over their override number only.
+        Assert.Same(c, Priralin.ConfigFileParser.ParseString("hp_2 40\nhp_1 25", c));
+        Assert.Equal(40, c.GetInt_Override("hp", 2));
+        Assert.Equal(25, c.GetInt_Override("hp", 1));
+        Assert.Equal(30, c.GetInt("hp"));
     }
 
     [Fact]
@@ -85,6 +115,7 @@
         Config.SetString("name", "Ann");
         Assert.Equal(9, Config.GetInt("lives"));
         Assert.Equal("Ann", PlayerPrefs.GetString("conf_name"));
+        Assert.Equal(9, PlayerPrefs.GetInt("conf_lives"));
 
         // While the parsed flag is still set, another frame does not parse again, so the set 9
         // stays. Deleting all PlayerPrefs clears the flag, and the next frame brings back the
@@ -95,6 +126,32 @@
         PlayerLoop.RunFrame();
         Assert.Equal(4, Config.GetInt("lives"));
         Assert.Equal("Bob", Config.GetString("name"));
+    }
+
+    [Fact]
+    public void ConfigComponentRoundsToNearestAndForgetsHandSetValuesWhenPrefsAreCleared()
+    {
+        var parser = new GameObject("Config").AddComponent<ConfigFileParser>();
+        parser.ConfigFile = new TextAsset("small 1.4\nbig 2.7\nlives 2\n");
+        parser.ConfigFile2 = new TextAsset("lives 5\ntitle Quest");
+        PlayerLoop.RunFrame();
+        // 1.4 rounds down to 1 and 2.7 up to 3; ConfigFile2 again wins for lives.
+        Assert.Equal(1, Config.GetInt("small"));
+        Assert.Equal(3, Config.GetInt("big"));
+        Assert.Equal(5, Config.GetInt("lives"));
+        Assert.Equal("Quest", Config.GetString("title"));
+        Config.SetInt("extra", 8);
+        Config.SetString("motto", "hi");
+        Assert.Equal(8, Config.GetInt("extra"));
+        Assert.Equal("hi", Config.GetString("motto"));
+
+        // Clearing the prefs and parsing again restores only what the files hold.
+        PlayerPrefs.DeleteAll();
+        PlayerLoop.RunFrame();
+        Assert.Equal(5, Config.GetInt("lives"));
+        Assert.Equal("Quest", Config.GetString("title"));
+        Assert.Equal(0, Config.GetInt("extra"));
+        Assert.False(PlayerPrefs.HasKey("conf_motto"));
     }
 
     class Recorder : LineProcessor
@@ -125,4 +182,19 @@
         // dropped, and a bare key gives an empty string.
         Assert.Equal(new[] { "line", "size=12", "pos:128,64", "declined=3", "declined:3", "name:Hello there", "flag:", "done" }, recorder.Calls);
     }
+
+    [Fact]
+    public void FileParserKeepsFileOrderAndSkipsCommentsBeforeTheProcessorSeesThem()
+    {
+        var go = new GameObject("Parser");
+        var recorder = go.AddComponent<Recorder>();
+        var parser = go.AddComponent<FileParser>();
+        parser.Processor = recorder;
+        parser.ConfigFile = new TextAsset("whole line\nspeed -4\n// whole line\n\ndeclined -1\nlabel left right\nwhole line");
+        PlayerLoop.RunFrame();
+        // The comment is dropped although its text would be claimed as a line. Negative numbers
+        // reach ProcessFloat, a declined one is offered again as a string, and every call keeps
+        // the order of the file, with the last line read though no newline ends it.
+        Assert.Equal(new[] { "line", "speed=-4", "declined=-1", "declined:-1", "label:left right", "line", "done" }, recorder.Calls);
+    }
 }
